The search panel on the incoming-ticket query page has no notion of backing out. If someone changes 入库方式, 票状态 or 仓库 and closes the panel without searching, the new picks stay, and scrolling to the end asks for another page while they no longer match the rows listed. Closing without a search should put those three back to what the list was last searched with, and a date change should count as a search. Further pages should wait while unsearched picks are pending, then resume. The hardware back button should close an open panel instead of leaving the page.

The panel is currently nothing more than a piece of layout. CloseSearchLayout and both branches of OpenOrCloseSearch_Click set a row, a row span and isShow, and none of them looks at what the user did inside the panel. A pick made in one of the filter pickers therefore survives a close exactly as it survives a search, although only Button_Clicked asks for a fresh list as part of closing.

That matters because of paging. ListView_ItemAppearing runs RefreshPiao_Command with true when the last row appears and the list holds at least 页长 rows. The view model probably reads the filters through bindings at that moment, so whatever the pickers hold is what the next page is fetched with. The first page and the next one can then come from two different filters, and nothing on screen tells the user.

Take a list of 20 rows with 页长 at 20, searched while Picker_仓库 sits at index 0. The user opens the panel, moves the picker to index 2, thinks better of it and toggles the panel shut. Today the picker stays at 2, the last row appears, 20 >= 20 holds, and the page request goes out with index 2 selected. With the new behaviour the close puts the picker back at 0, and the same scroll asks for more of what is already listed.

The repair needs a baseline: the selection the rows on screen belong to. I take it when the panel opens and again whenever a search from the start runs. Taking it only in the constructor would be too early, since the pickers probably receive their items and default choices from bindings later on. Opening the panel is the last moment before the user can touch anything, which makes it the natural point.

I considered leaving the pickers alone and having the page request carry the old filter values instead. RefreshPiao_Command only receives a bool here, so that would mean changing the view model as well, and the reopened panel would still show picks that do not describe the list. Restoring the pickers keeps the whole change in the page and makes the panel honest when it is opened again.

Each picker's baseline goes into a small nested class, FilterChoice, which holds the picker, its selected index and its item count. The count guards one awkward case: if a list arrives while the panel is open, an empty picker at index -1 may jump to a default at index 0 without the user doing anything. Comparing indices alone would call that a change and put it back to -1. With a count of 0 remembered and, say, 5 items now present, the picker is treated as unchanged and keeps its default. The price is that a pick made after such a late load is not undone on that one close, which I accept.

Restoring on close is not enough by itself, because rows can probably still appear while the panel is open. If the last row shows up when a pick is pending, the page request would go out with the half-made selection. So the paging handler asks HasUnsearchedFilters first, and that is true only while the panel is shown and at least one choice differs from its baseline.

Simply dropping the request in that case would leave a trap: the last row has already appeared, and it does not raise the event again until the user scrolls away and back. I therefore remember that a page is owed in isPagingHeld and ask for it once the panel has closed and the pickers are back. If the user puts the picks back by hand and the last row appears again, the request goes out directly and clears the flag, so the close does not fetch a second page for the same reason.

A date change needs thought, because DatePicker_DateSelected already runs RefreshPiao_Command with false, panel open or not. That is a fresh query with whatever the pickers hold, so from then on the pending picks are the searched ones. If I ignored this, a user who picks index 2, changes a date and closes the panel would get index 0 back beside a list fetched for index 2, the very mismatch I want to remove. The date handler and the search button therefore share SearchFromStart, which takes the baseline, forgets any owed page and then runs the command.

The order inside SearchFromStart is deliberate. If the command fills the list synchronously, the paging handler may run before Execute returns, and it has to see the new baseline by then. Button_Clicked still searches first and closes second. Since the baseline already equals the current picks, the close restores nothing, and the button needs no special flag to keep its filters.

The row and span numbers are written out three times today, so I bring them into SetSearchPanel: row 1 with span 2 when shown, row 2 with span 1 when hidden. It always applies the placement, even when a close arrives for a panel that is already closed, as CloseSearchLayout does now. What it does not do in that case is discard, because it checks whether the panel was shown beforehand. The event-handler signatures stay as they are, since markup probably refers to them by name.

The hardware back button belongs to the same idea. It is the gesture people use to abandon a form, and this page gives it no meaning while the panel covers the list. Overriding OnBackButtonPressed to close the panel and return true sends it down the same discard path. With the panel closed the call goes to the base class, so ordinary navigation is not affected.

I leave Picker_时间单位 out of the baseline on purpose. Its handler runs Switch时间单位_Command as soon as the index changes, so it is an immediate action and not a pending filter. That command probably moves the two dates, in which case the date handler takes the new baseline. Whether it can also reload the list without touching a date still has to be checked in the view model, because only then would the baseline lag behind.

A test should pin down these sequences: pick and toggle shut restores the index and issues no command; pick, search and reopen keeps the pick; pick, change a date and close keeps it too. With a pick pending, the last row of a full page issues nothing until the close, which then issues exactly one request with true, after the pickers are back. Back with the panel open should return true and move it to row 2 with span 1, and a close on an already closed panel should leave the pickers alone.

@@ -4,7 +4,8 @@
  * picker and picker events, and subscribes to a message that opens or closes the search panel.
  * Date changes and the search button call RefreshPiao_Command with false. Scrolling to the last
  * item of a full page calls it with true. The search panel is shown or hidden by moving it between
- * grid rows, with isShow tracking which state it is in.
+ * grid rows, with isShow tracking which state it is in. Filter picks that were not searched are
+ * undone when the panel closes, and paging waits while such picks are pending.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,69 @@
         /// </summary>
         bool isShow = false;
 
+        /// <summary>
+        /// True when the last row appeared while unsearched picks were pending, so a further page
+        /// is still owed once the panel closes.
+        /// </summary>
+        bool isPagingHeld = false;
+
+        /// <summary>
+        /// The pickers that only take effect through a search. Picker_时间单位 is not among them,
+        /// because it acts as soon as its index changes.
+        /// </summary>
+        private readonly FilterChoice[] filterChoices;
+
+        /// <summary>
+        /// A filter picker together with the choice that the listed rows belong to.
+        /// </summary>
+        private class FilterChoice
+        {
+            private readonly Picker picker;
+            private int index;
+            private int itemCount;
+
+            public FilterChoice(Picker picker)
+            {
+                this.picker = picker;
+                this.Remember();
+            }
+
+            /// <summary>
+            /// A different item count means the list was loaded in the meantime. The index may then
+            /// have moved without the user, so it does not count as a change.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return this.picker.Items.Count == this.itemCount
+                        && this.picker.SelectedIndex != this.index;
+                }
+            }
+
+            public void Remember()
+            {
+                this.index = this.picker.SelectedIndex;
+                this.itemCount = this.picker.Items.Count;
+            }
+
+            public void Restore()
+            {
+                if (this.IsChanged)
+                    this.picker.SelectedIndex = this.index;
+            }
+        }
+
         public QueryPiaoInView()
         {
             this.InitializeComponent();
+
+            this.filterChoices = new FilterChoice[]
+            {
+                new FilterChoice(this.Picker_入库方式),
+                new FilterChoice(this.Picker_票状态),
+                new FilterChoice(this.Picker_仓库)
+            };
 
 
         }
@@ -94,7 +155,11 @@
                 // to fetch. For example, with 页长 20, 15 items stop paging here.
                 if (viewModel.piaoInQueries.Count >= Frame.global_Set.Instance.页长)
                 {
-                    viewModel.RefreshPiao_Command.Execute(true);
+                    // The next page must match the rows above it, so it waits for the panel to
+                    // close when the pickers hold something that was not searched.
+                    isPagingHeld = this.HasUnsearchedFilters();
+                    if (!isPagingHeld)
+                        viewModel.RefreshPiao_Command.Execute(true);
                 }
             }
         }
@@ -102,10 +167,7 @@
 
         private void CloseSearchLayout(object sender,EventArgs e)
         {
-            Grid.SetRow(this.SearchLayout, 2);
-            Grid.SetRowSpan(this.SearchLayout, 1);
-
-            isShow = false;
+            this.SetSearchPanel(false);
         }
 
         /// <summary>
@@ -114,20 +176,68 @@
         /// </summary>
         private void OpenOrCloseSearch_Click(object sender, EventArgs e)
         {
-            if (isShow)
-            {
-                Grid.SetRow(this.SearchLayout, 2);
-                Grid.SetRowSpan(this.SearchLayout, 1);
-
-                isShow = false;
-            }
-            else
-            {
-                Grid.SetRow(this.SearchLayout, 1);
-                Grid.SetRowSpan(this.SearchLayout, 2);
-
-                isShow = true;
-            }
+            this.SetSearchPanel(!isShow);
+        }
+
+        /// <summary>
+        /// With the panel open, back abandons the panel and stays on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isShow)
+                return base.OnBackButtonPressed();
+
+            this.SetSearchPanel(false);
+            return true;
+        }
+
+        private void SetSearchPanel(bool show)
+        {
+            bool wasShown = isShow;
+
+            Grid.SetRow(this.SearchLayout, show ? 1 : 2);
+            Grid.SetRowSpan(this.SearchLayout, show ? 2 : 1);
+            isShow = show;
+
+            if (show)
+                this.RememberFilters();
+            else if (wasShown)
+                this.DiscardUnsearchedFilters();
+        }
+
+        private void RememberFilters()
+        {
+            foreach (FilterChoice choice in this.filterChoices)
+                choice.Remember();
+        }
+
+        private bool HasUnsearchedFilters()
+        {
+            return isShow && this.filterChoices.Any(choice => choice.IsChanged);
+        }
+
+        private void DiscardUnsearchedFilters()
+        {
+            foreach (FilterChoice choice in this.filterChoices)
+                choice.Restore();
+
+            // The pickers match the list again, so a page that was held back can load now.
+            if (isPagingHeld)
+            {
+                isPagingHeld = false;
+                ((QueryPiaoInViewModel)this.BindingContext).RefreshPiao_Command.Execute(true);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the current picks. They are remembered before the command runs,
+        /// because rows may already appear while it is running.
+        /// </summary>
+        private void SearchFromStart()
+        {
+            this.RememberFilters();
+            isPagingHeld = false;
+            ((QueryPiaoInViewModel)this.BindingContext).RefreshPiao_Command.Execute(false);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -137,9 +247,8 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            var viewModel = ((QueryPiaoInViewModel)this.BindingContext);
-            viewModel.RefreshPiao_Command.Execute(false);
-            // The search runs first, then the panel collapses.
+            // The search runs first, then the panel collapses and finds nothing left to undo.
+            this.SearchFromStart();
             this.CloseSearchLayout(null, null);
         }
 
@@ -160,8 +269,8 @@
 
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            QueryPiaoInViewModel viewModel = (QueryPiaoInViewModel)this.BindingContext;
-            viewModel.RefreshPiao_Command.Execute(false);
+            // This reloads with whatever the pickers hold, so pending picks count as searched.
+            this.SearchFromStart();
         }
 
         private void Picker_时间单位选择(object sender, EventArgs e)
